The async calls for searching measurements, sending a measurement package and reading sensors wait as long as the measurement service takes. If the service hangs, the only way out is for the caller to call the matching Cancel method, and a command-line run has no way to do that at all. Each of these calls should accept an optional time limit. When the limit passes before the service replies, the call should end with its own exception. That exception must still count as a cancellation, so existing handlers keep working. Callers that pass no limit must see no change.

Today each async method captures the current token of its shared CancellationTokenSource and passes it to a ContinueWith with OnlyOnRanToCompletion. The await on that continuation ends in one of three ways. It finishes normally when the service replies. It throws OperationCanceledException when the token is cancelled. It also throws OperationCanceledException when the service call faults, because the continuation is then skipped. The catch block tells these apart by checking `token.IsCancellationRequested`. A cancelled token gives CancelledException, and anything else gives ClientException. Nothing else can cancel that token, so a service that never replies leaves the await pending until someone calls CancelGetMeasurementsAsync or its siblings. The command-line path builds a fresh instance, awaits GetMeasurementsAsync(query), and has no means of cancelling.

The code already points to an obvious fix, which is to call CancelAfter on the shared source. I reject that for two reasons. First, the shared source is swapped out at the end of every call that succeeds or is cancelled, so a pending timer could fire on a source that a later call has already picked up, depending on when it is replaced. Second, and more important, the catch block could then no longer tell a timeout from a user's Cancel, because both would show up as the same cancelled token. I want to keep the caller's token separate and give each call its own timeout source. The continuation then waits on a linked token made from the two with CancellationTokenSource.CreateLinkedTokenSource.

To keep the ContinueWith lines as they are, I rename the captured source token to `cancelToken` and let `token` be the linked token. The existing comment says the continuation "is cancelled as soon as the token is", and that stays true: the token is now the linked one, so either a Cancel or an elapsed timeout ends the await before the service replies. The catch blocks switch their checks to `cancelToken`. That way the meaning of "the caller cancelled" is exactly what it was.

A small private helper, CreateTimeoutSource, builds the per-call source. With a null timeout it returns a plain CancellationTokenSource that nothing cancels, so the linked token behaves exactly like the caller's token alone. With a value it returns `new CancellationTokenSource(timeout.Value)`. That constructor rejects negative spans other than minus one millisecond and spans above Int32.MaxValue milliseconds. I reject zero and all negatives myself, including Timeout.InfiniteTimeSpan, because null already means "no limit" and a zero timeout would cancel before the request even goes out. Above the upper bound I throw ArgumentOutOfRangeException naming `timeout`, with a clear message, so the constructor never throws on its own.

Each method calls the helper first, before it constructs the MeasurementsServiceClient. A bad argument therefore faults the returned task before any client exists. Because these are async methods, the exception appears when the task is awaited, not at the call site. That matches how the other exceptions in this class reach callers.

In the catch, the new check comes first: if `cancelToken` is not cancelled but `timeoutSource` is, throw the timeout exception with "Operation Timed Out!". After it come the existing checks, unchanged except for the token they read. The ClientException comment needs rewording, since "the token is not cancelled" now means neither token is. The comment above the final `throw;` in GetMeasurementsAsync needs the same change. When both the user and the timer have cancelled, the user's Cancel wins and the result is the plain CancelledException. I think that is right: the caller asked for it explicitly.

The new exception is a nested class next to the other two and derives from CancelledException. It follows the same four constructors, including the protected serialization one. Deriving matters for existing code. The command-line caller filters with `when (!(e is GetAndSetMeasurements.CancelledException))`, and the window code probably catches CancelledException around its awaits. With the subclass, both would treat a timeout as a cancellation without any change. Code that wants to react to timeouts specifically can catch the subclass first. The doc comment on CancelledException says it is thrown "only" when a token or the send source was cancelled, and that is no longer the whole story, so I reword it and point to the derived exception. The header comment at the top lists how failures and cancellations come back, so it gains a sentence on the timeout as well.

Both new sources must be disposed, and the timeout source in particular holds a timer. Each of the three methods gets a finally block that disposes the linked source and then the timeout source. This runs on success, on ClientException and on CancelledException alike. The send method has an extra wrinkle. It throws CancelledException early when its source is already cancelled, before entering the try. For that reason I create the linked source only after this early check and dispose the timeout source inside the early branch. Nothing leaks on that path, and the early check keeps its present behaviour and message.

The parameter is an optional `TimeSpan? timeout = null` on GetMeasurementsAsync, SendMeasurementPackageAsync and GetSensorsAsync. Every existing call is written as `GetMeasurementsAsync(query)`, `GetSensorsAsync(sender.Password)` or `SendMeasurementPackageAsync(package)`, and all of them still compile and get a null timeout. An optional parameter does change the method signature at the binary level. These callers live in the same project, though, so I think the simpler form is better than adding overloads. The blocking GetSensors has no cancellation at all and is not part of this; the limit covers the async calls only.

An example: GetMeasurementsAsync(query, TimeSpan.FromSeconds(2)) against a service that needs ten seconds to reply. Under the present code there is no such argument, and the call simply waits the full ten seconds before returning the models. Under the new code the timeout source cancels after two seconds, which cancels the linked token and therefore the continuation, and the await throws. In the catch the client is still Opened, so it is aborted. `sourceForMeasurementSearch` is replaced as before, `cancelToken` is not cancelled and `timeoutSource` is, so the caller gets the timeout exception with "Operation Timed Out!". Finally, both sources are disposed.

A second example is a call with no timeout where the user calls CancelGetMeasurementsAsync(true) mid-request. The timeout source is never cancelled, `cancelToken` is, so the timeout check is skipped, the ClientException check is skipped, and CancelledException "Operation Cancelled!" is thrown. That is exactly what happens today. With a timeout of TimeSpan.Zero the task faults with ArgumentOutOfRangeException and no client is created.

There is one race I accept. If the service faults a moment before the timer fires, and the timer fires before the catch reads `timeoutSource.IsCancellationRequested`, the call reports a timeout instead of ClientException. The present code has the same window between a fault and a user's Cancel, and either answer is reasonable in that case.

On testing, the cases I can pin down without a live service are these. A zero or negative timeout faults the task with ArgumentOutOfRangeException for each of the three methods. The timeout exception is assignable to CancelledException, so existing filters keep catching it. With a null timeout and a source already cancelled through CancelSendMeasurementPackageAsync, the send still fails with plain CancelledException and not the subclass. A test against a stub service that delays should check that a short timeout gives the new exception and that a later call on the same instance starts uncancelled.

@@ -4,7 +4,9 @@
  * opens its own client and takes the token of its own CancellationTokenSource when it starts. The
  * matching Cancel method cancels that source. When the call ends, on success or on cancellation,
  * the source is replaced so the next call starts uncancelled. Failures come back to callers as
- * ClientException and cancellations as CancelledException.
+ * ClientException and cancellations as CancelledException. Each async call also takes an optional
+ * timeout; when it elapses before the service replies and the caller has not cancelled, the call
+ * ends with TimedOutException, which derives from CancelledException.
  */
 using System;
 using System.Linq;
@@ -65,15 +67,35 @@
             sourceForSendingMeasurement = new CancellationTokenSource();
             sourceForSensors = new CancellationTokenSource();
         }
+
+        // Creates the source that ends an async call once its timeout elapses. Without a timeout
+        // the source is never cancelled, so the call waits as long as the service takes.
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return new CancellationTokenSource();
+            }
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            return new CancellationTokenSource(timeout.Value);
+        }
       
-        // Makes asynchronous a query of measurements by the user
-        public async Task<MeasurementModel[]> GetMeasurementsAsync(MeasurementQueryModel query)
-        {
+        // Makes asynchronous a query of measurements by the user. A timeout, when given, ends the
+        // call with TimedOutException if the service has not replied by then.
+        public async Task<MeasurementModel[]> GetMeasurementsAsync(MeasurementQueryModel query, TimeSpan? timeout = null)
+        {
+            var timeoutSource = CreateTimeoutSource(timeout);
             var client = new MeasurementsServiceClient();
             MeasurementModel[] mod = null;
-            // The token is read before awaiting, so a source swapped in later by Reset or Cancel
-            // does not affect this call.
-            var token = sourceForMeasurementSearch.Token;
+            // The caller's token is read before awaiting, so a source swapped in later by Reset or
+            // Cancel does not affect this call. The continuation waits on a token linked to it and
+            // to the timeout, so either one ends the await.
+            var cancelToken = sourceForMeasurementSearch.Token;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
+            var token = linkedSource.Token;
             
             try
             {
@@ -110,34 +132,51 @@
                     client.Close();
                 }
                 sourceForMeasurementSearch = new CancellationTokenSource();
-                // The token is not cancelled here, so the continuation was skipped because the
+                // The caller did not cancel, but the timeout elapsed, so the continuation was
+                // skipped for that reason and the call is reported as timed out.
+                if(!cancelToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimedOutException("Operation Timed Out!");
+                }
+                // Neither token is cancelled here, so the continuation was skipped because the
                 // service call faulted or was cancelled, and that is reported as ClientException.
-                if(mod == null && !token.IsCancellationRequested)
+                if(mod == null && !cancelToken.IsCancellationRequested)
                 {
                     throw new ClientException("Operation Failed! Check your key.");
                 }
-                if(token.IsCancellationRequested)
+                if(cancelToken.IsCancellationRequested)
                 {
                     throw new CancelledException("Operation Cancelled!");
                 }
-                // The original exception is rethrown only when a result was stored and the token
-                // is still uncancelled.
+                // The original exception is rethrown only when a result was stored and no token
+                // is cancelled.
                 throw;
             }
-        }
-        // Makes asynchronous a put measurement query by the user
-        public async Task<SaveResult> SendMeasurementPackageAsync(MeasurementPackage package) 
-        {
+            finally
+            {
+                linkedSource.Dispose();
+                timeoutSource.Dispose();
+            }
+        }
+        // Makes asynchronous a put measurement query by the user. A timeout, when given, ends the
+        // call with TimedOutException if the service has not replied by then.
+        public async Task<SaveResult> SendMeasurementPackageAsync(MeasurementPackage package, TimeSpan? timeout = null) 
+        {
+            var timeoutSource = CreateTimeoutSource(timeout);
             var client = new MeasurementsServiceClient();
-            var token = sourceForSendingMeasurement.Token;
+            var cancelToken = sourceForSendingMeasurement.Token;
             SaveResult result = null;
             // A cancellation requested before this call starts ends it as cancelled, and the source
             // is replaced so that later sends run.
             if (sourceForSendingMeasurement.IsCancellationRequested)
             {
+                timeoutSource.Dispose();
                 sourceForSendingMeasurement = new CancellationTokenSource();
                 throw new CancelledException("Operation Cancelled!");
             }
+            // The save waits on a token linked to the caller's token and to the timeout.
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
+            var token = linkedSource.Token;
             try
             {
                 // This works as in GetMeasurementsAsync: a completed save stores the SaveResult,
@@ -170,15 +209,24 @@
                     client.Close();
                 }
                 sourceForSendingMeasurement = new CancellationTokenSource();
-                if(result == null && !token.IsCancellationRequested)
+                if(!cancelToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimedOutException("Operation Timed Out!");
+                }
+                if(result == null && !cancelToken.IsCancellationRequested)
                 {
                     throw new ClientException("Operation Failed! Check your key.");
                 }
-                if(token.IsCancellationRequested)
+                if(cancelToken.IsCancellationRequested)
                 {
                     throw new CancelledException("Operation Cancelled!");
                 }
                 throw;
+            }
+            finally
+            {
+                linkedSource.Dispose();
+                timeoutSource.Dispose();
             }
         }
         // Returns the sensors
@@ -206,14 +254,18 @@
                 throw new ClientException("Operation Failed");
             }
         }
-        // Asynchronous method to read the sensors
-        public async Task<SensorModel[]> GetSensorsAsync(String pw)
-        {
+        // Asynchronous method to read the sensors. A timeout, when given, ends the call with
+        // TimedOutException if the service has not replied by then.
+        public async Task<SensorModel[]> GetSensorsAsync(String pw, TimeSpan? timeout = null)
+        {
+            var timeoutSource = CreateTimeoutSource(timeout);
             SensorModel[] model = null;
             var client = new MeasurementsServiceClient();
             // The sensor calls share sourceForSensors, so CancelGetSensorsAsync affects only this
-            // method and not the blocking GetSensors.
-            var token = sourceForSensors.Token;
+            // method and not the blocking GetSensors, and the timeout likewise applies only here.
+            var cancelToken = sourceForSensors.Token;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
+            var token = linkedSource.Token;
             try
             {
                 // The result is stored only if its runtime type is exactly SensorModel[], and a
@@ -245,17 +297,27 @@
                 }
                 
                 sourceForSensors = new CancellationTokenSource();
-                // The same order of checks applies as in GetMeasurementsAsync: a skipped
-                // continuation with an uncancelled token is treated as a failed service call.
-                if (model == null && !token.IsCancellationRequested)
+                // The same order of checks applies as in GetMeasurementsAsync: an elapsed timeout
+                // the caller did not cancel is reported as timed out, and a skipped continuation
+                // with neither token cancelled is treated as a failed service call.
+                if (!cancelToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimedOutException("Operation Timed Out!");
+                }
+                if (model == null && !cancelToken.IsCancellationRequested)
                 {
                     throw new ClientException("Operation Failed! Check your key.");
                 }
-                if (token.IsCancellationRequested)
+                if (cancelToken.IsCancellationRequested)
                 {
                     throw new CancelledException("Operation Cancelled!");
                 }
                 throw;
+            }
+            finally
+            {
+                linkedSource.Dispose();
+                timeoutSource.Dispose();
             }
         }
         // Exceptions for the async methods
@@ -275,8 +337,8 @@
                 : base(info, context) { }
         }
         /// <summary>
-        /// Thrown only when the token captured by an async call, or the send source checked up
-        /// front, was cancelled.
+        /// Thrown when the token captured by an async call, or the send source checked up front,
+        /// was cancelled. A call whose timeout elapsed throws the derived TimedOutException.
         /// </summary>
         public class CancelledException : Exception
         {
@@ -289,6 +351,26 @@
                 : base(message, inner)
             { }
             protected CancelledException(
+                SerializationInfo info,
+                StreamingContext context)
+                : base(info, context) { }
+        }
+        /// <summary>
+        /// Thrown when the timeout given to an async call elapses before the service replies and
+        /// the caller did not cancel. It derives from CancelledException, so code that catches
+        /// cancellations also catches timeouts.
+        /// </summary>
+        public class TimedOutException : CancelledException
+        {
+            public TimedOutException()
+            { }
+            public TimedOutException(string message)
+                : base(message)
+            { }
+            public TimedOutException(string message, Exception inner)
+                : base(message, inner)
+            { }
+            protected TimedOutException(
                 SerializationInfo info,
                 StreamingContext context)
                 : base(info, context) { }
